The track view is one tree of nodes, but the API only describes a single node. Anyone who needs the top of the tree, every node below a point, or the node that is currently active has to write that walk themselves. Activating a node also says nothing about the one that was active before, so two nodes can end up active together. Please give callers a shared way to do these things, including making one node the only active node in its tree. Existing implementations and callers must keep compiling and behaving as they do now.

ITrackViewStructure is an IList of itself, so a node and a tree are the same type. The downward links are the list contents and the upward link is ParentTrack, which is documented as null at the root. Both directions are available, yet nothing here uses them together. A caller holding a node in the middle of the tree has to climb and descend by hand before it can ask anything about the tree as a whole.

IsActive is where this hurts most. Its comment says that the node should be selected and that all activations must be done by the model. It is a plain flag on one node, though, and the contract is silent about the node that was active before. A model that wants a single active node must find the old one, clear it and then set the new one, and every model that does so has to repeat the same walk and get its order right.

Take a root with children A and B, where A holds A1 and A2, and A2 is active. Setting IsActive to true on B asks only for B to change; nothing in the contract clears A2, so a simple implementation ends with both active. With ActivateTrack called on B, the climb reaches the root, the walk gives root, A, A1, A2, B, A2 is set to false, and then B is set to true. FindActiveTrack on the root then returns B, whereas after the bare assignment it would return A2, because A2 comes first in the walk.

The obvious home for these operations is the interface itself, but each new member there would have to be written by every class that implements it, and such classes probably live in other projects. The logic also needs nothing private: ParentTrack, the list and IsActive are enough. I therefore put it in a static class of extension methods beside the interface. Callers get the same call syntax, and no implementer has to change.

I also considered making activation exclusive by redefining what setting IsActive means. That would alter the result for any model that deliberately keeps several nodes active, and an interface cannot enforce it anyway. Keeping the setter as it is and offering ActivateTrack as a separate choice leaves existing assignments alone. The comment on IsActive should state this plainly, so that nobody assumes the setter clears other nodes.

Order and notifications need care. BasicControl, GenericPanel and TrackHeaderModel all subscribe to ChangeEvent, and setting IsActive probably raises it in the implementations. I clear the old nodes before setting the new one, so the method's own steps never create two active nodes; a handler may briefly see none. I only write the flag where its value differs, which avoids pointless notifications. If the target is already active, the others are still cleared but the target is not set again.

A handler could also react by adding or removing children while the activation is running. Enumerating a live list at that moment could fail, so ActivateTrack copies the walk into a List before it touches any flag. EnumerateTracks itself stays lazy, which suits FindActiveTrack because it can stop at the first hit. The price is that a caller who changes the tree inside a loop over it must take a copy first, and the comment on the method should say so.

The climb is only as good as ParentTrack. If a child sits in a list but its ParentTrack was never set, GetRootTrack returns that child, and ActivateTrack then clears only the part of the tree below it. I cannot repair that from the outside, so the ParentTrack comment should say that the property has to agree with the list that holds the node. A loop of parents would never end, but that is already a broken tree and I do not guard against it. The walk includes both kinds of node that IsNode distinguishes, since an active flag can sit on either, and a caller wanting one kind can filter.

Tests should use a small fake implementation based on a list. They should pin the order root, A, A1, A2, B, the root found from A2, null from FindActiveTrack when nothing is active, and the A2 to B case above. One more should record the order of flag writes, proving that clearing comes first, and another should remove a child from a ChangeEvent handler during activation to prove that the copy holds.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Tree node of the track view: it is itself a list of child nodes, so the whole tree is built
-    /// from this one type.
+    /// from this one type. Operations that concern the tree as a whole are found in
+    /// <see cref="TrackViewStructureExtensions"/>.
     /// </summary>
     public interface ITrackViewStructure : IList<ITrackViewStructure>
     {
@@ -41,6 +42,8 @@
         /// <summary>
         /// Indicates that the node is active and should be selected - this replaces IsSelected since that 
         /// is a readonly property, i.e. all activations must be done by the model.
+        /// Setting it concerns this node only; use
+        /// <see cref="TrackViewStructureExtensions.ActivateTrack"/> to make a node the only active one.
         /// </summary>
         bool IsActive
         {
@@ -50,12 +53,14 @@
         }
 
         /// <summary>
-        /// Parent in the tree; null is expected at the root.
+        /// Parent in the tree; null is expected at the root. It has to agree with the list that
+        /// holds this node, because the root is found by following the parents.
         /// </summary>
         ITrackViewStructure ParentTrack { get;set;}
 
         /// <summary>
-        /// Indicates whether a node is a repository node or carries real data.
+        /// Indicates whether a node is a repository node or carries real data. Walking the tree
+        /// visits both kinds.
         /// </summary>
         bool IsNode { get; }
 
@@ -72,4 +77,75 @@
         /// </summary>
         MTime MaskCreateEndTime { get; set; }
     }
+
+    /// <summary>
+    /// Operations on the whole tree that a track view node belongs to.
+    /// </summary>
+    public static class TrackViewStructureExtensions
+    {
+        /// <summary>
+        /// Follows the parents up to the root; a node without a parent is its own root.
+        /// </summary>
+        public static ITrackViewStructure GetRootTrack(this ITrackViewStructure track)
+        {
+            ITrackViewStructure root = track;
+            while (root.ParentTrack != null)
+            {
+                root = root.ParentTrack;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Walks the given node and everything below it, each parent before its children.
+        /// The walk is lazy: copy the result first if the tree changes meanwhile.
+        /// </summary>
+        public static IEnumerable<ITrackViewStructure> EnumerateTracks(this ITrackViewStructure track)
+        {
+            yield return track;
+            foreach (ITrackViewStructure child in track)
+            {
+                foreach (ITrackViewStructure descendant in child.EnumerateTracks())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first active node at or below the given one, or null if there is none.
+        /// </summary>
+        public static ITrackViewStructure FindActiveTrack(this ITrackViewStructure track)
+        {
+            foreach (ITrackViewStructure candidate in track.EnumerateTracks())
+            {
+                if (candidate.IsActive)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given node the only active one in its tree. To be called by the model.
+        /// </summary>
+        public static void ActivateTrack(this ITrackViewStructure track)
+        {
+            // Copied up front, since change handlers may alter the tree.
+            List<ITrackViewStructure> tracks = new List<ITrackViewStructure>(track.GetRootTrack().EnumerateTracks());
+            foreach (ITrackViewStructure other in tracks)
+            {
+                if (!Object.ReferenceEquals(other, track) && other.IsActive)
+                {
+                    other.IsActive = false;
+                }
+            }
+
+            if (!track.IsActive)
+            {
+                track.IsActive = true;
+            }
+        }
+    }
 }
